The Pt2Dcheck tests mostly cover failures and edge cases. They check that a faulty line stops the scan, that text which is no number is refused, and that painting ends when the faulty line lies past the text. They never check that the program recovers afterwards or that the normal path works. Nothing shows that:

- applying corrected text after a faulty line creates the remaining items,
- applying the loaded text unchanged keeps the results,
- a numeric parameter change is accepted,
- captions translate back to their identifiers,
- several keywords on one line are coloured,
- plain typing inserts at the cursor.

The apply step is also copied by hand into every test that uses it. The wanted outcome is broader coverage of these paths.

The existing tests drive the checker through CheckApp. Three of them repeat the same two steps to hand edited text to the engine. They clear the StringBuilder behind the editor, append the new text, and press the "Änderungen übernehmen" button by caption. Around those steps they read private state by reflection each time. They fetch the faulty line index with TestFolder.Field<int>(app.Editor, "lineWithError"), the parameter control with TestFolder.Field<ParamAccess.PtRcParamControl>(app.Form, "paramControl"), and item types through app.View.RunControl.GetTypOfItem. I want to add several tests that use these same steps. Before that, the steps should live in CheckApp next to Press and Measure. Then each test reads as what the user does: apply this text, look at this item.

So CheckApp gets four small members: Apply(text), which clears the buffer, appends the text and presses the button; Parameters; LineWithError; and TypeOf(item). They only wrap calls the file already makes in exactly the same way. The existing tests switch to them, and every existing assertion keeps its expected value. For example, the first test still expects "0.75" for scale and PT_NODE_COMMENT for C_000, and the second still expects the long line-count sum for r50.

The main gap is recovery. AFaultyLineStopsTheScanAndIsScrolledIntoView proves that renaming r50's ".value :" to ".missing :" leaves r51 at PT_NODE_NONE. ALineWithoutANameBeforeItsEqualSignIsAFaultyLine proves that a bare "= 5" after scale leaves width at PT_NODE_NONE. Neither test shows that the user can fix the text, apply again, and get a complete project. That is the path a user actually takes after a red line. If the engine kept some state from the aborted scan, such as a half-built item list or a stuck stop marker, no current test would notice.

For the sixty-item case, I build the appended instructions and the broken r50 text through two static helpers, ManyResults(count) and BreakR50(text). The scroll test and the new recovery test then use identical input. BreakR50 also asserts that the replacement actually changed the text. Today, if the editor's formatting of r50's parameter line ever shifted, for example to a different indent, the Replace would silently do nothing. Then r51 would exist, and the failure message would point at the engine instead of at the test input. With the guard, that case fails at the real cause.

The recovery test keeps the loaded text, applies the broken version, and confirms r51 is missing. It then applies the original text and checks that r51 and r59 are both PT_NODE_RESULT. As a final check, it measures and compares the result names with width, height and r0 to r59 in that order. Under the present lines, only the first half of this story is tested: after the broken apply, r50 is RESULT and r51 is NONE. The new lines add the second half: after the clean apply, r51 and r59 are RESULT and there are sixty-two names.

The single-line case gets the same treatment inside its own test. It keeps the text from before the "= 5" insertion. After the existing assertions it applies that text again and expects width to be PT_NODE_RESULT. The two places test the same idea at different depths: one after a faulty parameter line deep in the file, the other after a faulty header-level line near the top.

A plain round trip is missing too. The first test changes several values at once, so it cannot show that applying an unchanged buffer is harmless. The new test applies app.Text as loaded and then checks three things. Scale is still a relation. Its value string reads "0.5", in the same format the first test shows as "0.75" for 0.75. And a measurement reports width and height as "12.500" and "7.250". The 7.25 is the example's height named in the first test's comment, and the three-decimal format follows from "8.000" and "12.500" there.

For parameters, AParameterChangeRefusesTextThatIsNoNumber only covers refusal. A ChangeParameter that rejected everything would pass it. The new test first sends "14" to width's "value :" and expects "14.000" from the next measurement. It then sends "abc" and expects "14.000" again. This pins down both acceptance and refusal. It also shows that a refusal keeps the value that was current, not the value that was loaded.

I18NLooksUpCaptionsAndIdentifiersBothWays checks fixed pairs. It does not say that GetI18Text and GetI18NameID are inverse for the same language. A theory over the three known pairs states that property directly: sichernToolStripMenuItem in English and German, and PtTopInstructions in German. For example, "sichernToolStripMenuItem" in LCODE_DE gives "Sichern", and "Sichern" must give back "sichernToolStripMenuItem". For LCODE_EN the path goes through "save". I use InlineData with the enum values, which Xunit already supports.

The highlighting test uses the keyword list { "Abs", "Max" } but only ever colours Abs. A second line, "y = Max(a) + Abs(b)\r", should become "y = @02Max@00(a) + @02Abs@00(b)\r". That covers two keywords on one line, the one that is not first in the list, and a keyword that follows an already coloured one. If the search stopped after the first match, or only tried the first keyword, this test would catch it.

Typing has three cases today: the outdenting brace, and the "A" typed at the end of a line in the two tip tests. Ordinary insertion in the middle of a line is untested. With "ab\r\n" and the cursor at (1, 0), typing "xy" must give "axyb\r\n". This checks insertion at the cursor and that the cursor moves one step after each character. The brace test implies the cursor step, since its "x" lands after the "}", but it does not state it for plain characters.

The painting test fixes lineWithError at 5 for the two-line text "a\r\nb\r\n". Turning it into a theory over 3, 5 and 1000 covers a faulty index just past the trailing empty line as well as a very large one. The background thread and the five-second Join stay the same, so an endless loop at any of these values fails instead of hanging the run.

I considered driving the new cases through the UI alone, for example typing the faulty line instead of replacing the buffer. But the existing tests set up the buffer directly, and typing sixty lines through OnKeyPress would test the editor, not the scan. The new tests follow the file's approach: edit the buffer, press the button, read engine state, measure.

Every new check waits through the existing PumpUntil inside Measure or uses synchronous calls, so the time limits stay where they are. Each CheckApp still uses its own TestFolder copy, so the repeated applies in the recovery tests never touch the repository example. No existing assertion is dropped or loosened. The comments that described the inline steps now sit on the helpers that perform them.

@@ -48,6 +48,19 @@
         public StringBuilder Content { get { return TestFolder.Field<StringBuilder>(Editor, "content"); } }
         public string Text { get { return Content.ToString(); } }
         public string ProjectFile(string name) { return Path.Combine(Folder.Path, "Projects", "Demo", name); }
+        public ParamAccess.PtRcParamControl Parameters { get { return TestFolder.Field<ParamAccess.PtRcParamControl>(Form, "paramControl"); } }
+        public int LineWithError { get { return TestFolder.Field<int>(Editor, "lineWithError"); } }
+        public PtNodeTyp TypeOf(string item) { return View.RunControl.GetTypOfItem(item); }
+
+        /// <summary>
+        /// Replaces the editor buffer with the given text and hands it to the engine, as a user
+        /// does by pressing "Änderungen übernehmen".
+        /// </summary>
+        public void Apply(string text)
+        {
+            Content.Clear().Append(text);
+            Press("Änderungen übernehmen");
+        }
 
         public void Press(string caption)
         {
@@ -103,15 +116,13 @@
                 // block.
                 string edited = app.Text.Replace("scale = 0.5", "scale = 0.75").Replace(".value : = 7.25", ".value : = 8")
                     .Replace("Unterprogramme", "    depth 'result'\r\n}\r\n\r\nUnterprogramme").Replace("}\r\n\r\n    depth", "    depth");
-                app.Content.Clear().Append(edited);
-                app.Press("Änderungen übernehmen");
-
-                var parameters = TestFolder.Field<ParamAccess.PtRcParamControl>(app.Form, "paramControl");
-                parameters.SelectItem("scale");
-                Assert.Equal("0.75", parameters.GetValueString(2));
+                app.Apply(edited);
+
+                app.Parameters.SelectItem("scale");
+                Assert.Equal("0.75", app.Parameters.GetValueString(2));
                 // The comment line of the instruction set becomes an engine item of comment type
                 // named C_000.
-                Assert.Equal(PtNodeTyp.PT_NODE_COMMENT, app.View.RunControl.GetTypOfItem("C_000"));
+                Assert.Equal(PtNodeTyp.PT_NODE_COMMENT, app.TypeOf("C_000"));
                 ResultEventArgs r = app.Measure();
                 Assert.Equal(new[] { "width", "height", "depth" }, r.ResultItems.Select(i => i.Name));
                 // Height reports the edited 8 as "8.000". Depth has no value line and reports
@@ -121,44 +132,80 @@
             }
         }
 
+        /// <summary>
+        /// Instruction lines for the result items r0 to r(count - 1), appended to the example
+        /// project.
+        /// </summary>
+        static string ManyResults(int count)
+        {
+            return string.Concat(Enumerable.Range(0, count).Select(i => "item result r" + i + " PtTopInstructions\n"));
+        }
+
+        /// <summary>
+        /// Renaming r50's value parameter makes that parameter line faulty. The text must change,
+        /// so a different layout of r50's lines fails here and not later in the engine.
+        /// </summary>
+        static string BreakR50(string text)
+        {
+            string broken = text.Replace("    r50 'result'\r\t        .value :", "    r50 'result'\r\t        .missing :");
+            Assert.NotEqual(text, broken);
+            return broken;
+        }
+
         [Fact]
         public void AFaultyLineStopsTheScanAndIsScrolledIntoView()
         {
             // Sixty result items, r0 to r59, are appended to the instruction file, which pushes
             // r50 far below the visible area.
-            string results = string.Concat(Enumerable.Range(0, 60).Select(i => "item result r" + i + " PtTopInstructions\n"));
-            using (var app = new CheckApp(results))
+            using (var app = new CheckApp(ManyResults(60)))
             {
                 Assert.Equal(0, app.Editor.AutoScrollPosition.Y);
-                // Renaming r50's value parameter makes that parameter line faulty.
-                string faulty = app.Text.Replace("    r50 'result'\r\t        .value :", "    r50 'result'\r\t        .missing :");
-                app.Content.Clear().Append(faulty);
-                app.Press("Änderungen übernehmen");
+                app.Apply(BreakR50(app.Text));
                 // The scan applies r50's header line, so r50 exists, but it stops at the faulty
                 // line, so r51 is never created.
-                Assert.Equal(PtNodeTyp.PT_NODE_RESULT, app.View.RunControl.GetTypOfItem("r50"));
-                Assert.Equal(PtNodeTyp.PT_NODE_NONE, app.View.RunControl.GetTypOfItem("r51"));
+                Assert.Equal(PtNodeTyp.PT_NODE_RESULT, app.TypeOf("r50"));
+                Assert.Equal(PtNodeTyp.PT_NODE_NONE, app.TypeOf("r51"));
                 // entries: 2 opening lines, camera and filter with 2 parameters each, scale, the
                 // comment, width, height and r0 to r49 with 3 parameters each, then r50's header
-                Assert.Equal(2 + 3 + 3 + 2 + 4 + 4 + 50 * 4 + 1, TestFolder.Field<int>(app.Editor, "lineWithError"));
+                Assert.Equal(2 + 3 + 3 + 2 + 4 + 4 + 50 * 4 + 1, app.LineWithError);
                 // A negative Y means the editor has scrolled down to show the faulty line.
                 Assert.True(app.Editor.AutoScrollPosition.Y < 0);
             }
         }
 
         [Fact]
+        public void ApplyingTheCorrectedTextAfterAFaultyLineCreatesTheRemainingItems()
+        {
+            using (var app = new CheckApp(ManyResults(60)))
+            {
+                string original = app.Text;
+                app.Apply(BreakR50(original));
+                Assert.Equal(PtNodeTyp.PT_NODE_NONE, app.TypeOf("r51"));
+                // The aborted scan leaves nothing behind that stops the next one, so the loaded
+                // text creates every item up to the last.
+                app.Apply(original);
+                Assert.Equal(PtNodeTyp.PT_NODE_RESULT, app.TypeOf("r51"));
+                Assert.Equal(PtNodeTyp.PT_NODE_RESULT, app.TypeOf("r59"));
+                ResultEventArgs r = app.Measure();
+                Assert.Equal(new[] { "width", "height" }.Concat(Enumerable.Range(0, 60).Select(i => "r" + i)), r.ResultItems.Select(i => i.Name));
+            }
+        }
+
+        [Fact]
         public void ALineWithoutANameBeforeItsEqualSignIsAFaultyLine()
         {
             using (var app = new CheckApp())
             {
-                string faulty = app.Text.Replace("scale = 0.5", "scale = 0.5\r\n    = 5");
-                app.Content.Clear().Append(faulty);
-                app.Press("Änderungen übernehmen");
-                Assert.Equal(9, TestFolder.Field<int>(app.Editor, "lineWithError"));
+                string original = app.Text;
+                app.Apply(original.Replace("scale = 0.5", "scale = 0.5\r\n    = 5"));
+                Assert.Equal(9, app.LineWithError);
                 // Items before the faulty line are applied and items after it are not, so scale
                 // exists and width does not.
-                Assert.Equal(PtNodeTyp.PT_NODE_RELATION, app.View.RunControl.GetTypOfItem("scale"));
-                Assert.Equal(PtNodeTyp.PT_NODE_NONE, app.View.RunControl.GetTypOfItem("width"));
+                Assert.Equal(PtNodeTyp.PT_NODE_RELATION, app.TypeOf("scale"));
+                Assert.Equal(PtNodeTyp.PT_NODE_NONE, app.TypeOf("width"));
+                // Without the faulty line the scan reaches width again.
+                app.Apply(original);
+                Assert.Equal(PtNodeTyp.PT_NODE_RESULT, app.TypeOf("width"));
             }
         }
 
@@ -171,6 +218,35 @@
                 new ChangeParameterInRuntime().ChangeParameter(parameters, "width", "value :", "abc", false);
                 // The rejected text leaves width at its loaded 12.5.
                 Assert.Equal("12.500", app.Measure().ResultItems[0].Text);
+            }
+        }
+
+        [Fact]
+        public void ApplyingTheLoadedTextUnchangedKeepsItemsAndResults()
+        {
+            using (var app = new CheckApp())
+            {
+                app.Apply(app.Text);
+                Assert.Equal(PtNodeTyp.PT_NODE_RELATION, app.TypeOf("scale"));
+                app.Parameters.SelectItem("scale");
+                Assert.Equal("0.5", app.Parameters.GetValueString(2));
+                ResultEventArgs r = app.Measure();
+                Assert.Equal(new[] { "width", "height" }, r.ResultItems.Select(i => i.Name));
+                Assert.Equal(new[] { "12.500", "7.250" }, r.ResultItems.Select(i => i.Text));
+            }
+        }
+
+        [Fact]
+        public void AParameterChangeTakesANumberAndKeepsItWhenTheNextTextIsRefused()
+        {
+            using (var app = new CheckApp())
+            {
+                var change = new ChangeParameterInRuntime();
+                change.ChangeParameter(app.Parameters, "width", "value :", "14", false);
+                Assert.Equal("14.000", app.Measure().ResultItems[0].Text);
+                // The refused text leaves the changed value, not the loaded 12.5.
+                change.ChangeParameter(app.Parameters, "width", "value :", "abc", false);
+                Assert.Equal("14.000", app.Measure().ResultItems[0].Text);
             }
         }
 
@@ -233,6 +309,16 @@
             Assert.Equal("", i18n.GetI18Text("unknown", PtLanguageCode.LCODE_ES));
         }
 
+        [Theory]
+        [InlineData("sichernToolStripMenuItem", PtLanguageCode.LCODE_EN)]
+        [InlineData("sichernToolStripMenuItem", PtLanguageCode.LCODE_DE)]
+        [InlineData("PtTopInstructions", PtLanguageCode.LCODE_DE)]
+        public void I18NTurnsACaptionBackIntoItsIdentifier(string id, PtLanguageCode language)
+        {
+            var i18n = new I18N();
+            Assert.Equal(id, i18n.GetI18NameID(i18n.GetI18Text(id, language), language));
+        }
+
         [Fact]
         public void KeywordsAreColouredOutsideQuotesOnly()
         {
@@ -243,6 +329,19 @@
                 // "Abs" inside quotes stays plain, and the call outside them is wrapped in the
                 // colour code "@02" and the reset code "@00".
                 Assert.Equal("x = \"Abs\" + @02Abs@00(1)\r", line.ToString());
+            }
+        }
+
+        [Fact]
+        public void EveryKeywordOfTheListIsColouredOnOneLine()
+        {
+            using (var editor = new EditorForm())
+            {
+                var line = new StringBuilder("y = Max(a) + Abs(b)\r");
+                TestFolder.Call(editor, "HeighlightIt", line, new[] { "Abs", "Max" }, "@02", false, false);
+                // Max is not first in the list and Abs follows an already coloured call, and both
+                // get their own colour and reset codes.
+                Assert.Equal("y = @02Max@00(a) + @02Abs@00(b)\r", line.ToString());
             }
         }
 
@@ -288,6 +387,19 @@
                 // lands right after it.
                 Type(editor, "}x");
                 Assert.Equal("F\r\n{\r\n    a\r\n}x\r\n", TestFolder.Field<StringBuilder>(editor, "content").ToString());
+            }
+        }
+
+        [Fact]
+        public void TypedCharactersLandAtTheCursorInsideALine()
+        {
+            using (var editor = new EditorForm())
+            {
+                TestFolder.Field<StringBuilder>(editor, "content").Append("ab\r\n");
+                PlaceCursor(editor, 1, 0);
+                // Each character is inserted at the cursor, which then moves one step on.
+                Type(editor, "xy");
+                Assert.Equal("axyb\r\n", TestFolder.Field<StringBuilder>(editor, "content").ToString());
             }
         }
 
@@ -334,8 +446,14 @@
             }
         }
 
-        [Fact]
-        public void PaintingEndsWhenTheFaultyLineLiesPastTheText()
+        /// <summary>
+        /// Any faulty line index past the two lines of text, near or far, must end painting.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(1000)]
+        public void PaintingEndsWhenTheFaultyLineLiesPastTheText(int faultyLine)
         {
             using (var editor = new EditorForm())
             using (var bitmap = new Bitmap(200, 200))
@@ -343,7 +461,7 @@
             {
                 editor.SetLanguage(PtScriptLanguageCode.LCODE_DE, PtLanguageCode.LCODE_DE, Path.GetDirectoryName(typeof(EditorForm).Assembly.Location));
                 TestFolder.Field<StringBuilder>(editor, "content").Append("a\r\nb\r\n");
-                editor.GetType().GetField("lineWithError", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(editor, 5);
+                editor.GetType().GetField("lineWithError", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(editor, faultyLine);
                 Exception failure = null;
                 // Painting runs on a background thread so that an endless loop fails the
                 // five-second Join instead of blocking the test run.
